The Summenprobe in the DATEV validation works on raw decimals, although an Umsatz in the DATEV format has two decimal places. Rows with fractions of a cent can therefore pass the check and still post a total that is more than one cent away from the invoice gross. In other cases a total is rejected with a message showing a difference of only 0,01 €, which is allowed. The check should judge the amounts as they are booked, in whole cents, and report those same figures. The one-cent tolerance, message wording and results for cent-exact amounts stay as they are.

The Summenprobe adds `s.Umsatz` of every non-null row exactly as it arrives, subtracts `erwarteterBrutto` and complains when the absolute difference is greater than `SummenToleranz`, which is 0.01. All of that happens in full decimal precision. The message then prints the sum, the gross and the difference with the format "0.00", so what is compared and what is shown are two different sets of numbers as soon as an amount carries a third decimal.

That matters because the DATEV format gives an Umsatz two decimal places. Whatever writes the rows out probably has to bring each amount to cents on its own, row by row, and the fractions lost or gained there add up. The check sees none of this, since it lets the fractions cancel or accumulate before anything is rounded. Gross amounts split by tax rate are a likely source of such values, though I still have to check whether the callers already round before they get here.

Two rows of 59.505 against a gross of 119.00 show the dangerous direction. Today the sum is 119.010, the difference is 0.010, and because the comparison is strict nothing is reported. Booked in cents, each row is 59.51 and the total is 119.02, two cents above the invoice. With rounding per row the check sees exactly that and reports 119,02 €, 119,00 € and a difference of 0,02 €.

A single row of 119.014 against 119.00 shows the opposite direction. Today the difference of 0.014 exceeds the tolerance, so the user reads a sum of 119,01 €, a gross of 119,00 € and a difference of 0,01 €, while a row of exactly 119.01 goes through without a word. After the change the row counts as 119.01, the difference is 0.01, and both inputs are treated alike. So some lists that are rejected now will pass, and some that pass now will be rejected; both follow from judging the booked amount.

The rounding has to sit on each row, not on the finished sum. Rounding only the sum would turn 119.010 into 119.01 in the first example and still let it pass. Widening or tightening `SummenToleranz` does not help either, because the size of the hidden error grows with the number of rows. Reporting every row with a third decimal as an error of its own would be stricter, but it would reject harmless rows whose cent totals agree with the invoice, and that goes further than the problem requires.

For the midpoint I choose `MidpointRounding.AwayFromZero`. `Math.Round` without that argument rounds half to even, whereas commercial rounding goes away from zero, and so does the "0.00" decimal format that the message already uses. It also treats negative amounts symmetrically: -59.505 becomes -59.51. The gross goes through the same helper, so a computed value such as 118.996 counts as 119.00. The difference is then taken from the two rounded values, which means the three figures in the message always add up.

For amounts that already have at most two decimals, rounding changes nothing, so those inputs keep their present result and text. Null rows remain outside the sum through the same `Where` filter. The strict comparison stays as well, so a difference of exactly one cent is still accepted. The summary on `SummenToleranz` says the deviation is objected to from that value on, which contradicts the strict comparison; since I am defining what the tolerance is measured on anyway, I correct that sentence, along with the descriptions of the sum check further up.

A test should pin both examples: two rows of 59.505 against 119.00 must give one Summenprobe message with 119,02 and 0,02, and one row of 119.014 against 119.00 must give none. Beside them belong the cent-exact borders, 119.01 passing and 119.02 being reported, and a gross of 118.996 with a row of 119.00 passing. The rows in these cases need otherwise valid fields so that only the sum check can speak.

@@ -2,8 +2,8 @@
  * Checks DATEV booking rows before export and returns readable German messages instead of
  * throwing. Each row is checked for account, contra account, document field 1, the expected
  * debit/credit flag and a tax rate from a fixed set of factors. After that, the turnovers of all
- * non-null rows are summed and compared with the invoice gross. An empty result means the rows
- * passed.
+ * non-null rows are rounded to whole cents, summed and compared with the invoice gross, which is
+ * rounded the same way. An empty result means the rows passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,21 @@
     /// Plausibilitätsprüfung der DATEV-Buchungssätze einer Rechnung vor dem Export.
     ///
     /// Jeder Buchungssatz wird einzeln geprüft, danach die Summe der Umsätze
-    /// gegen das Rechnungsbrutto.
+    /// gegen das Rechnungsbrutto. Die Summenprobe rechnet mit den auf Cent
+    /// gerundeten Beträgen, so wie sie gebucht werden.
     /// </summary>
     public static class DatevValidierung
     {
         /// <summary>Steuersätze als FAKTOR wie in Buchungsstapel.Steuersatz: 0; 0,07; 0,19.</summary>
         private static readonly decimal[] ErlaubteSteuersaetze = { 0m, 0.07m, 0.19m };
 
-        /// <summary>Abweichung, ab der wir die Summe beanstanden.</summary>
+        /// <summary>Nachkommastellen eines Umsatzes im DATEV-Format.</summary>
+        private const int UmsatzNachkommastellen = 2;
+
+        /// <summary>
+        /// Größte noch zulässige Abweichung der Summe, gemessen an centgenauen Beträgen.
+        /// Erst eine größere Abweichung wird beanstandet.
+        /// </summary>
         private static readonly decimal SummenToleranz = 0.01m;
 
         // Feste deutsche Formatierung der Beträge, unabhängig von der Systemkultur.
@@ -70,17 +77,30 @@
                              + "(erwartet als Faktor: 0; 0,07 oder 0,19).");
             }
 
-            var summe = saetze.Where(s => s != null).Sum(s => s.Umsatz);
+            // Each row is rounded before adding, because every row is booked in whole cents.
+            // Rounding only the total would hide the cents that the single rows gain or lose:
+            // two rows of 59.505 are booked as 119.02, not as 119.01.
+            var summe = saetze.Where(s => s != null).Sum(s => AufCent(s.Umsatz));
+            var brutto = AufCent(erwarteterBrutto);
+            var differenz = summe - brutto;
+
             // The comparison is strict, so a difference of exactly 0.01 passes. Example: a sum of
             // 119.02 against 119.00 is reported.
-            if (Math.Abs(summe - erwarteterBrutto) > SummenToleranz)
+            if (Math.Abs(differenz) > SummenToleranz)
             {
                 fehler.Add($"Summenprobe: Summe der Umsätze {summe.ToString("0.00", DeDe)} € weicht "
-                         + $"vom Rechnungsbrutto {erwarteterBrutto.ToString("0.00", DeDe)} € ab "
-                         + $"(Differenz {(summe - erwarteterBrutto).ToString("0.00", DeDe)} €).");
+                         + $"vom Rechnungsbrutto {brutto.ToString("0.00", DeDe)} € ab "
+                         + $"(Differenz {differenz.ToString("0.00", DeDe)} €).");
             }
 
             return fehler;
         }
+
+        /// <summary>Rundet einen Betrag kaufmännisch auf ganze Cent.</summary>
+        private static decimal AufCent(decimal betrag)
+        {
+            // Math.Round would otherwise round a half to the even digit.
+            return Math.Round(betrag, UmsatzNachkommastellen, MidpointRounding.AwayFromZero);
+        }
     }
 }
